In the task query, the rules that leave out completed tasks, daily closings and past appointments are each written out twice: once under the general criterion for completed activities and once under their own criterion. The appointment rule is a long condition, and its two copies could drift apart unnoticed if only one is corrected. State each rule in one place and make the tests that switch the rules on easier to read. Every combination of criteria must return the same tasks as today, including when a criterion is missing or true.

Four optional boolean criteria decide here which kinds of task drop out of the query. AbgeschlosseneAktivitätenEinbeziehen is the broad one: when it is false, it excludes completed tasks, then the Tagesabschluss type, then appointments whose VonDB lies before today. The other three, AbgeschlosseneAktivitätenBisherigEinbeziehen, ZahlungenEinbeziehen and EreignisseUndFristenEinbeziehen, each apply exactly one of those same exclusions. So there are three rules but six Where clauses, and each rule exists as two identical copies.

The copies agree today, so this is not a wrong result but a maintenance trap. The Termin condition is the worst: it compares AktivitaetstypArt twice and VonDB twice on a single long line. If somebody changes the cut-off for past appointments under one criterion and overlooks the other, two filters that mean the same thing start to disagree, and nothing in the code hints that they belong together.

I give each rule its own small private static method that takes an IQueryable of TTask and returns it with the condition appended. The broad criterion then calls all three and each narrow one calls its own. I prefer this to merging the if conditions, for example testing the broad or the Zahlungen criterion together before a single Where. That would also remove the copies, but it would scatter what the broad criterion means over three tests, whereas the present block shows it in one glance. Shared Expression fields would work as well, yet methods let the call sites read as plain sentences and keep the lambdas in the familiar Where form.

The switch-on tests have the same repetition. Each one stores a nullable bool in a local and then asks HasValue and Value == false. In C#, comparing a bool? with false is true only for an explicit false, and null gives false, so the direct comparison says the same thing. The four locals serve only these tests and can go, including the oddly named llngAbgeschlosseHensbisherig. The criteria are still read in the same order, each once, with the same LiefereWert<bool?> call.

I am tempted to shorten the Termin condition, because after "not Termin" the repeated "is Termin" looks redundant. In plain C# with a value present it is. But this lambda is translated to SQL, and if a task has no Aktivitaetstyp, the comparison meets a null; dropping the second comparison could then let in a row through VonDB == null that the longer form judges differently. Whether such tasks exist has to be checked, so I move the condition unchanged. DateTime.Today also stays inside the lambda, so Entity Framework receives the same expression as before and I do not alter how or when the date is determined.

Take today as the 10th and a task of type Termin with VonDB on the 9th at 23:00. With EreignisseUndFristenEinbeziehen false, the present condition fails at the type comparison and again at the date, so the task is excluded; OhneVergangeneTermine carries the same condition and excludes it too. With VonDB on the 10th at 00:00 the date comparison holds and the task stays in both forms. If the criterion is null, HasValue is false today and null == false is false afterwards, so neither form adds a condition.

When the broad criterion and a narrow one are both false, the same condition is appended twice. That is already so now and is harmless, since the clauses combine with AND. I leave it rather than add bookkeeping to suppress it. The methods are private, so callers, who probably reach this query through the Suchabfragen property, have nothing to adjust. The class is partial, so I still have to check that no other part declares the same method names.

A test should pin down each criterion on its own with null, true and false, against a small set holding a completed task, one with TinState null, a Tagesabschluss, and appointments from yesterday, from today at midnight and without VonDB. The most useful assertion is that the broad criterion set to false returns the same tasks as the three narrow ones set to false together, because that equivalence is exactly what the shared methods are meant to preserve.

@@ -78,26 +78,20 @@
                 lQuery = lQuery.Where(o => o.DtCreation >= lEmpfangenAb);
             }
 
-            var lBlnAbgeschlosseneEinbeziehen = pFilterkriterien.LiefereWert<bool?>(FilterkriteriumArt.AbgeschlosseneAktivitätenEinbeziehen);
             // Only an explicit false restricts. Null or true keeps done tasks.
-            if (lBlnAbgeschlosseneEinbeziehen.HasValue && lBlnAbgeschlosseneEinbeziehen.Value == false)
-            {
-                lQuery = lQuery.Where(o => o.TinState == null || o.TinState != (int)AufgabenStatus.Konstanten.Abgeschlossen);
-                lQuery = lQuery.Where(o => o.Aktivitaetstyp.AktivitaetstypArt != (int)AktivitätstypKlassifizierung.Entität.Tagesabschluss);
-                // Tasks of type Termin stay only if they have no VonDB or start today or later;
-                // one with VonDB yesterday at 23:00 is dropped, one at today 00:00 is kept.
-                lQuery = lQuery.Where(o => o.Aktivitaetstyp.AktivitaetstypArt != (int)AktivitätstypKlassifizierung.Entität.Termin || (o.Aktivitaetstyp.AktivitaetstypArt == (int)AktivitätstypKlassifizierung.Entität.Termin && (o.VonDB == null || o.VonDB >= DateTime.Today)));
-            }
-            var llngAbgeschlosseHensbisherig = pFilterkriterien.LiefereWert<bool?>(FilterkriteriumArt.AbgeschlosseneAktivitätenBisherigEinbeziehen);
-            if (llngAbgeschlosseHensbisherig.HasValue && llngAbgeschlosseHensbisherig.Value == false)
-                lQuery = lQuery.Where(o => o.TinState == null || o.TinState != (int)AufgabenStatus.Konstanten.Abgeschlossen);
-            var lblnZahlungenEinbeziehen = pFilterkriterien.LiefereWert<bool?>(FilterkriteriumArt.ZahlungenEinbeziehen);
+            if (pFilterkriterien.LiefereWert<bool?>(FilterkriteriumArt.AbgeschlosseneAktivitätenEinbeziehen) == false)
+            {
+                lQuery = OhneAbgeschlossene(lQuery);
+                lQuery = OhneTagesabschlüsse(lQuery);
+                lQuery = OhneVergangeneTermine(lQuery);
+            }
+            if (pFilterkriterien.LiefereWert<bool?>(FilterkriteriumArt.AbgeschlosseneAktivitätenBisherigEinbeziehen) == false)
+                lQuery = OhneAbgeschlossene(lQuery);
             // Only explicit false removes the Tagesabschluss type.
-            if (lblnZahlungenEinbeziehen.HasValue && lblnZahlungenEinbeziehen.Value == false)
-                lQuery = lQuery.Where(o => o.Aktivitaetstyp.AktivitaetstypArt != (int)AktivitätstypKlassifizierung.Entität.Tagesabschluss);
-            var lblnEreignisseUndFristenEinbeziehen = pFilterkriterien.LiefereWert<bool?>(FilterkriteriumArt.EreignisseUndFristenEinbeziehen);
-            if (lblnEreignisseUndFristenEinbeziehen.HasValue && lblnEreignisseUndFristenEinbeziehen.Value == false)
-                lQuery = lQuery.Where(o => o.Aktivitaetstyp.AktivitaetstypArt != (int)AktivitätstypKlassifizierung.Entität.Termin || (o.Aktivitaetstyp.AktivitaetstypArt == (int)AktivitätstypKlassifizierung.Entität.Termin && (o.VonDB == null || o.VonDB >= DateTime.Today)));
+            if (pFilterkriterien.LiefereWert<bool?>(FilterkriteriumArt.ZahlungenEinbeziehen) == false)
+                lQuery = OhneTagesabschlüsse(lQuery);
+            if (pFilterkriterien.LiefereWert<bool?>(FilterkriteriumArt.EreignisseUndFristenEinbeziehen) == false)
+                lQuery = OhneVergangeneTermine(lQuery);
             // Any non-null value restricts to tasks without a project; the number itself is not
             // used.
             int? lProjektID1 = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.ProjektIDEmpty);
@@ -250,6 +244,31 @@
         }
 
         /// <summary>
+        /// Drops done tasks; a task without a state counts as not done.
+        /// </summary>
+        private static IQueryable<TTask> OhneAbgeschlossene(IQueryable<TTask> pQuery)
+        {
+            return pQuery.Where(o => o.TinState == null || o.TinState != (int)AufgabenStatus.Konstanten.Abgeschlossen);
+        }
+
+        /// <summary>
+        /// Drops tasks of type Tagesabschluss.
+        /// </summary>
+        private static IQueryable<TTask> OhneTagesabschlüsse(IQueryable<TTask> pQuery)
+        {
+            return pQuery.Where(o => o.Aktivitaetstyp.AktivitaetstypArt != (int)AktivitätstypKlassifizierung.Entität.Tagesabschluss);
+        }
+
+        /// <summary>
+        /// Tasks of type Termin stay only if they have no VonDB or start today or later;
+        /// one with VonDB yesterday at 23:00 is dropped, one at today 00:00 is kept.
+        /// </summary>
+        private static IQueryable<TTask> OhneVergangeneTermine(IQueryable<TTask> pQuery)
+        {
+            return pQuery.Where(o => o.Aktivitaetstyp.AktivitaetstypArt != (int)AktivitätstypKlassifizierung.Entität.Termin || (o.Aktivitaetstyp.AktivitaetstypArt == (int)AktivitätstypKlassifizierung.Entität.Termin && (o.VonDB == null || o.VonDB >= DateTime.Today)));
+        }
+
+        /// <summary>
         /// Liefert bei der übergebenen Abfrage die KontaktId, OrganisationId und die Organisation des Projekts der Aktivität.
         /// </summary>
         public List<Tuple<int?, int?, int?>> LiefereKontaktOrganisationProjektIDsZuAktivitäten(Filterkriterien pFilterkriterien)
